embedding reports every closed face larger than a fixed, tiny area, so a thin sliver between two nearly coincident walls counts as a room. Let callers say how small a face may be before it is ignored. Calls that give no size must keep today's result.

The only size test in embedding is the comparison of MathD.SignedArea(poly) with 1e-6. That value does two jobs: it throws out the clockwise outer walk, whose area is negative, and it throws out walks that enclose practically nothing. It is not a judgement about what makes a sensible room. A face 4 long and 0.01 wide has area 0.04, far above 1e-6, so it is filed next to a real 4 by 3 room with area 12. The caller has no say in this.

I want the limit to be an optional argument of embedding, minArea, defaulting to 1e-6. The program calls embedding with no arguments, and those calls still compile and compare against the same number. Raising the constant would be simpler, but the right size depends on the units of the coordinates, which only the caller knows. Filtering afterwards is possible too, but a face is a list of vertex indices, so each caller would have to rebuild the polygon and compute an area that is already at hand here.

The awkward input is a limit below the present one. If minArea were used as given, passing -2 would let in the outer walk of a unit square, since -1 is greater than -2. I therefore take the larger of minArea and 1e-6, so the option can only make the filter stricter. The comparison stays strict: a face whose area equals the limit is dropped, as now. A dropped sliver is simply left out; its area is not merged into a neighbouring face. A component can then end up with no faces, which code reading the result probably tolerates but is worth checking.

With a limit of 0.05, the 0.04 sliver goes and the room of 12 stays; with no argument both stay. A test should pin down those two cases, plus a negative limit on a unit square giving exactly one face. Coordinates are floats, so test areas should sit clearly to one side of the limit. The comments that state 1e-6 as the fixed rule need to follow.

@@ -3,7 +3,7 @@
  * groups them by connected component. embedding works on a copy of the adjacency lists. It peels
  * off dangling edges, sorts each vertex's neighbours by angle, labels components, and then walks
  * every directed half-edge once to trace faces. It keeps only the faces whose MathD.SignedArea is
- * above 1e-6.
+ * above the minArea passed to embedding; that limit is 1e-6 by default and never lower.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
 
     /// <summary>
     /// 按角度排序每个顶点的邻边，沿“左手边为面内”走遍所有半边得到面；去掉悬挂边，
-    /// 每个分量只保留面积为正（逆时针）的有界面，外轮廓（顺时针）舍去
+    /// 每个分量只保留逆时针且面积大于 minArea 的有界面，外轮廓（顺时针）舍去
     /// </summary>
-    public void embedding()
+    /// <param name="minArea">
+    /// 面的最小面积（顶点坐标单位的平方），不大于该值的面被忽略；小于 1e-6 时按 1e-6 处理
+    /// </param>
+    public void embedding(double minArea = 1e-6)
     {
+        // The floor keeps clockwise outer walks and zero-area walks out even when the caller
+        // passes zero or a negative limit.
+        double areaLimit = Math.Max(minArea, 1e-6);
         subGraphSet = new List<SubPlannarGraph>();
         int n = vertexs.Count;
         List<List<int>> adj = new List<List<int>>();
@@ -151,9 +157,10 @@
                 {
                     poly.Add(vertexs[f]);
                 }
-                // Walks with fewer than 3 vertices or with area at or below 1e-6 are dropped,
-                // which removes the square's clockwise outer walk.
-                if (face.Count >= 3 && MathD.SignedArea(poly) > 1e-6)
+                // Walks with fewer than 3 vertices or with area at or below areaLimit are dropped.
+                // areaLimit is always positive, so this also removes the square's clockwise outer
+                // walk.
+                if (face.Count >= 3 && MathD.SignedArea(poly) > areaLimit)
                 {
                     subGraphSet[comp[u]].faces.Add(face);
                 }
